In PvP, a poison cast is tied to the one fighter it hit. If that fighter dies with turns of poison left, the skill goes on advancing the effect on the corpse until it runs out, so the rest of the cast is wasted. Designers should be able to let a poison skill jump from a dead victim to another enemy within the skill's radius of the caster, carrying over only its remaining turns. The number of jumps should be an optional fourth entry in the skill's `params`. Skills without it, and all PvE casts, must behave as they do today.

In PvP the skill stores every cast's `ModPoison` in `_mods`, and `Tick` walks that list, forks each mod's own tick into the result and drops the mod once its `Cooldown` is 0. Nothing in that loop looks at the fighter carrying the poison. `PvpApply` does ask `target.IsAlive()`, but only to choose the recharge rate, and then adds the mod to the list whether the target survived or not.

So a poison whose victim dies early stays in the list and is ticked to the end on someone who can no longer suffer from it. That is harmless, but it makes a long poison a poor choice against a weak or already wounded enemy. The need is a way for the remaining turns to reach somebody else, and it has to be a per-skill choice, because switching it on everywhere would change the balance of every existing poison skill.

The constructor reads radius, moves and damage from the first three entries of `params`, so a fourth entry for the number of jumps is the natural place. I read it only when the array's `Count` is above 3 and use 0 otherwise. Indexing past the end and trusting the JSON library to hand back zero would be shorter, but the explicit check doesn't depend on how a missing element behaves. I still have to check that no existing poison config already carries a fourth number for some other reason.

To notice a death, the list must know more than the mod. I don't want to assume that `ModPoison` exposes its target, so each list entry becomes a small private `RunningPoison` holding the mod, the caster, the jumps left and a delegate that answers whether the victim is alive. The delegate closes over the very `target` local that `PvpApply` already questions, so the death test is the same one the recharge uses. Extending `ModPoison` itself would be the other route, but the jump count, radius and damage all belong to this skill's config, and so does the decision to jump.

The check sits at the start of each poison's turn, before its tick. That single place covers a victim killed by the strike, by an earlier poison tick or by anybody else between turns. It also matters for the arithmetic: the successor has to take over the `Cooldown` as it stands before the old mod spends a turn. The successor is initialised and ticked at once, just as a fresh cast is, so the turn of the jump isn't lost.

Take a poison that starts a turn with `Cooldown` 4 on a dead victim, assuming, as the cooldown handling implies, that each tick takes one off. With `params` of `[3, 4, 10]`, both the present and the new loop tick the corpse's mod on four turns and then remove it. With `[3, 4, 10, 1]` and an enemy in reach, the new code creates a second mod with 4 turns, ticks it immediately to 3 and stores it with 0 jumps left. The new victim gets exactly the four ticks the dead one would have wasted, and if that victim dies too, the poison stays put.

I leave the old mod in the list after a jump instead of throwing it out. Its last tick may well be where it clears its marker or detaches from the fighter, and dropping it early could leave something behind. Its `JumpsLeft` goes to 0, so it can't seed a second successor, and it runs down just as it does now.

`Jump` appends to `_mods` while `Tick` is iterating, which is safe because the loop runs backwards: the new entry lands behind the current index, is not visited in the same pass, and doesn't disturb the `RemoveAt(i)` that may follow. A successor whose first tick already brings it to 0 is never stored. That matters because the loop removes only on exactly 0 after a tick, so an entry stored at 0 would probably slip past the test.

The next victim is drawn with the same query as the cast: the configured radius around the caster and enemies of the caster's team. Measuring from the corpse sounds tempting, but a dead fighter may no longer have a place on the map. The caster can be dead by then as well, so a null `Location` simply means no jump this turn. The same goes for an empty draw or one that returns a fighter who is not alive. In those cases the jump isn't spent, and the poison tries again next turn with whatever turns it has left.

Two consequences are deliberate. The draw doesn't exclude an enemy who is already poisoned, so effects can overlap there, as they can today when two casts pick the same fighter. A kill made by a poison that jumped brings no recharge, because that is granted in `PvpApply` for the cast alone. PvE isn't touched, since its effect is a boost on the monster and never enters `_mods`; the file's header comment should say that jumping is a PvP matter.

Tests should pin down that three-entry configs produce no successor when a victim dies, and that with one jump the second victim receives exactly the remaining turns. They should also cover a death with no enemy in reach followed by one stepping into range, where the jump happens late with fewer turns, and a second death after the only jump, where nothing further spreads. A poison with a single turn left is worth its own case, since both the old and the new mod finish in that pass and the list must end up empty.

@@ -3,8 +3,11 @@
  * damage-over-time effect on it. In PvE the effect is a poison boost added after the strike. In
  * PvP it is a ModPoison that is initialised and ticked at once, then kept in _mods so Tick can
  * advance it on later turns until its cooldown hits zero. PvP casts also clear the charge and
- * recharge the owner's skill at the kill or attack rate.
+ * recharge the owner's skill at the kill or attack rate. An optional fourth config param lets a
+ * PvP poison whose victim has died jump that many times to another enemy near the caster, taking
+ * only its remaining turns along.
  */
+using System;
 using System.Collections.Generic;
 using coregame.engine.action;
 using coregame.engine.boost.impl;
@@ -24,11 +27,31 @@
         private int _radius;
         private int _moves;
         private int _damage;
+        private int _jumps;
         /// <summary>
         /// Holds the PvP poison mods still running; Tick removes each one once its cooldown reaches
         /// zero.
         /// </summary>
-        private List<ModPoison> _mods = new List<ModPoison>();
+        private List<RunningPoison> _mods = new List<RunningPoison>();
+
+        /// <summary>
+        /// A PvP poison mod together with what is needed to pass it on when its victim dies.
+        /// </summary>
+        private class RunningPoison
+        {
+            public readonly ModPoison Mod;
+            public readonly Fighter Caster;
+            public readonly Func<bool> VictimAlive;
+            public int JumpsLeft;
+
+            public RunningPoison(ModPoison mod, Fighter caster, int jumpsLeft, Func<bool> victimAlive)
+            {
+                Mod = mod;
+                Caster = caster;
+                JumpsLeft = jumpsLeft;
+                VictimAlive = victimAlive;
+            }
+        }
 
         public SkillPoison(JSONNode config) : base(config)
         {
@@ -36,6 +59,8 @@
             _radius = a[0].AsInt;
             _moves = a[1].AsInt;
             _damage = a[2].AsInt;
+            // Optional: without it a poison never leaves its first victim.
+            _jumps = a.Count > 3 ? a[3].AsInt : 0;
         }
 
         public override SkillType GetSkillType()
@@ -62,14 +87,42 @@
         public override Chainable Tick(Context ctx)
         {
             var all = ctx.Renderer.Empty();
-            // Iterating backwards keeps indices valid while expired mods are removed.
+            // Iterating backwards keeps indices valid while expired mods are removed, and leaves
+            // poisons appended by a jump out of this pass.
             for (var i = _mods.Count - 1; i >= 0; i--)
             {
-                all.Fork(_mods[i].Tick(ctx));
-                if(_mods[i].Cooldown == 0) _mods.RemoveAt(i);
+                var poison = _mods[i];
+                // The jump comes first, as it hands over the turns left before this tick.
+                if (poison.JumpsLeft > 0 && !poison.VictimAlive()) all.Fork(Jump(poison, ctx));
+                all.Fork(poison.Mod.Tick(ctx));
+                if (poison.Mod.Cooldown == 0) _mods.RemoveAt(i);
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Poisons another enemy near the caster for the turns the given poison has left. With
+        /// nobody in reach the jump is not spent, so it is tried again on the next turn.
+        /// </summary>
+        private Chainable Jump(RunningPoison poison, Context ctx)
+        {
+            var caster = poison.Caster;
+            if (caster.Location == null) return ctx.Renderer.Empty();
+
+            var next = caster.Location.Qu.Circle(_radius).PvpEnemy(caster.Team).Random();
+            if (next == null || !next.IsAlive()) return ctx.Renderer.Empty();
+
+            var mod = new ModPoison(next, PvpOwner, poison.Mod.Cooldown, _damage);
+            var result = mod.Init(ctx).Then(mod.Tick(ctx));
+            if (mod.Cooldown != 0)
+            {
+                _mods.Add(new RunningPoison(mod, caster, poison.JumpsLeft - 1, () => next.IsAlive()));
+            }
+
+            // The old mod stays on the dead victim and runs out there, but spreads no further.
+            poison.JumpsLeft = 0;
+            return result;
         }
 
         public override Chainable PvpApply(Context ctx, Fighter owner)
@@ -89,7 +142,7 @@
             // A single target decides the recharge: the kill rate if it is dead after the attack,
             // else the attack rate.
             if (!target.IsAlive()) kill = true;
-            _mods.Add(mod);
+            _mods.Add(new RunningPoison(mod, owner, _jumps, () => target.IsAlive()));
             result.Then(owner.Skill.AddForPvp(kill ? ctx.SkillManager.KillRecharge : ctx.SkillManager.AttackRecharge, ctx));
             
             return result.Then(ctx.Renderer.Wait(0.3));
